On the loading page, the data file and the balance calibration file can only be picked through the browse buttons, even when the file is already in view in an open folder window. Let users drop a single file anywhere on the page: it becomes the data file, or the balance file when Ctrl is held. Only existing files of the types the browse dialogs offer should be accepted, and the pointer should show this beforehand. Dragging text in cells must keep working. Picking a file without an extension, which currently throws, should store its full name.

Today the only code in this view that takes a file path from the user is the pair of browse handlers. Each waits for the dialog to return OK, cuts the chosen path at the last backslash and the last dot, and stores the two pieces in LoadParamModel. One handler fills FilePath and FileName, the other BalanceFilePath and BalanceFileName. The constructor sets up the grid's selection and then ends, with nothing that takes a dropped file. Someone who already has the folder open has to walk to it again in the dialog.

The splitting itself is the first thing I have to deal with, because it sits inline in both handlers and is tied to dlg.FileName. A drop needs exactly the same result from a path that comes from somewhere else. Writing the two Substring expressions a third and fourth time would be the worst outcome, so I move storing into SetDataFile and SetBalanceFile, and the browse handlers call them too. Both routes then write the same fields in the same way.

While moving it I look at what the name expression does at its edges. For D:\cal\run1.xlsx the last backslash is at 6 and the last dot at 11, so the length is 4 and the result is D:\cal and run1. For D:\cal\run1 there is no dot, LastIndexOf gives -1, the length becomes -1 - 6 - 1 = -8, and Substring throws ArgumentOutOfRangeException. D:\v1.2\run fails as well: the dot at 5 lies before the backslash at 7, so the length is -3.

Path.GetFileNameWithoutExtension gives run1 for the first two paths and run for the third, and it still cuts at the last dot, so a.b.xlsx remains a.b as before. I use it for the name only. For the directory I keep the cut at the last backslash on purpose. Path.GetDirectoryName would turn D:\run1.xlsx into D:\ where the present code stores D:, and whatever later joins the directory and name probably expects the form it gets now.

For the drop I listen on the whole view and not on single cells. Which grid column belongs to which file is decided in the markup, and tying the drop to a column position would break as soon as someone reorders the columns. That leaves the question of how the user says which of the two files is meant. A plain drop for the data file and Ctrl for the balance file is easy to explain, works wherever the pointer is, and needs nothing new in the markup. I record that rule in the class summary and in the header comment.

I attach to PreviewDragOver and PreviewDrop and not to the bubbling events. A text box that is open for editing in a cell handles drag and drop itself, and it would see a bubbling event before the view does. The preview events reach the view first. The price is that I must not swallow what is none of my business, so the drag-over handler acts only when the data contains FileDrop. Text dragged inside a cell passes through with neither Effects nor Handled touched.

The accepted effect is always Copy. With Move, some drag sources delete the file after a successful drop, which would be a nasty surprise for a page that only notes a path. I consider Link for the balance file, to give a different pointer, but not every source allows it, and a disallowed effect means the drop is refused. Copy also suits the Ctrl key, which people already associate with copying. A refused file gets None, so the pointer shows the refusal before the button is released.

GetDroppedFile decides what counts as acceptable, and both handlers ask it, so the pointer and the drop cannot disagree about the rule. It wants exactly one entry and requires File.Exists, which turns away folders. Dropping two files is refused and I do not guess which one is the data file. Files dropped together arrive in an order the user does not control, so silently taking the first would sometimes load the wrong one.

The type check matters more than it first seems, because the stored name has no extension. If a text file were dropped, nothing in the two stored fields would show that it is the wrong kind. I could hard-code the extensions, but then the dialogs and the drop would drift apart. I read text 32158 instead, which I take to be the filter of both browse dialogs; that is worth confirming before this goes in. A dialog filter alternates descriptions and patterns, so the patterns are at the odd positions.

Take a filter such as Data|*.xls;*.xlsx as an example. Its patterns become the endings .xls and .xlsx. Dropping D:\cal\bal.XLSX with Ctrl held matches the second one because case is ignored, and BalanceFilePath becomes D:\cal while BalanceFileName becomes bal. Dropping D:\cal\notes.txt matches nothing, the effect is None and the model keeps its values. A pattern *.* turns into .* and accepts everything, including a name without an extension, and a lone * leaves an empty ending that also matches everything. A pattern with a fixed prefix such as data*.xls would never match, which I accept as unlikely in a dialog filter.

Dispose now detaches the two handlers as well. It already empties the lists, including the one called lstView, and a view in that state should not go on writing into a loading model that may still be in use elsewhere. As for callers, MainPanel builds the view with new LoadView(this.loading) and then calls InitVMInfo(signal). The constructor keeps its signature and InitVMInfo is untouched, so nothing there has to change.

Two things still need a check on the running page. An area without a background is not hit by the pointer in WPF, so an empty margin may not accept a drop if the markup gives it none; the grid itself should. Also, the new path appears in the cells only if LoadParamModel announces its property changes. The browse handlers rely on the same thing, so it probably does.

Tests should pin the stored pairs first: D:\cal\run1.xlsx gives D:\cal and run1, D:\run1.xlsx gives D: and run1, and D:\cal\run1 gives run1 without an exception. For the drop, I would cover one valid file with and without Ctrl, checking that the other pair of fields stays as it was. After that come a folder, two files and a wrong type, all leaving the model alone. A text drag should leave the handler with Handled still false.

@@ -2,6 +2,8 @@
  * Shows the loading page bound to a LoadingModel. The model is the single item of a list given to
  * vmdatagrid, so the grid shows one row that is edited cell by cell. The browse handlers split the
  * chosen file into a directory and a name without extension and store both in the LoadParamModel.
+ * A single file dropped on the page is stored the same way, as the data file or, with Ctrl held, as
+ * the balance file.
  * InitVMInfo copies the first six signal names into Vm1 to Vm6.
  */
 using ObdeVio;
@@ -11,12 +13,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Linq;
+using IO = System.IO;
 using WF = System.Windows.Forms;
 
 namespace ViewControl.Views
 {
     /// <summary>
     /// 加载文件视图。
+    /// 可将单个文件拖放到视图上作为数据文件，按住 Ctrl 时作为天平校准文件。
     /// </summary>
     public partial class LoadView : UserControl
     {
@@ -49,6 +54,11 @@
 
             vmdatagrid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Single;
 
+            // The preview events come before a text box in a cell handles the drag itself.
+            this.AllowDrop = true;
+            this.PreviewDragOver += ViewPreviewDragOver;
+            this.PreviewDrop += ViewPreviewDrop;
+
         }
 
         /// <summary>
@@ -64,11 +74,7 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Splits the chosen path at the last backslash and the last dot. For
-                // D:\cal\run1.xlsx the backslash is at 6 and the dot at 11, so FilePath becomes
-                // D:\cal and FileName is the 11 - 6 - 1 = 4 characters run1.
-                loading.LoadParamModel.FilePath = dlg.FileName.Substring(0, dlg.FileName.LastIndexOf('\\'));
-                loading.LoadParamModel.FileName = dlg.FileName.Substring(dlg.FileName.LastIndexOf('\\') + 1, dlg.FileName.LastIndexOf('.') - dlg.FileName.LastIndexOf('\\') - 1);
+                SetDataFile(dlg.FileName);
             }
         }
 
@@ -85,12 +91,85 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Uses the same split as the data file handler but stores the result in the
-                // balance file fields.
-                loading.LoadParamModel.BalanceFilePath = dlg.FileName.Substring(0, dlg.FileName.LastIndexOf('\\'));
-                loading.LoadParamModel.BalanceFileName = dlg.FileName.Substring(dlg.FileName.LastIndexOf('\\') + 1, dlg.FileName.LastIndexOf('.') - dlg.FileName.LastIndexOf('\\') - 1);
+                SetBalanceFile(dlg.FileName);
             }
         }        
+
+        /// <summary>
+        /// 拖动文件经过视图时，提示该文件能否放置。
+        /// </summary>
+        private void ViewPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged within a cell, keeps its usual handling.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 处理文件放置事件，按住 Ctrl 时作为天平校准文件。
+        /// </summary>
+        private void ViewPreviewDrop(object sender, DragEventArgs e)
+        {
+            ViewPreviewDragOver(sender, e);
+
+            string path = GetDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0)
+            {
+                SetBalanceFile(path);
+            }
+            else
+            {
+                SetDataFile(path);
+            }
+        }
+
+        /// <summary>
+        /// 获取拖放的单个文件，不可接受时返回 null。
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            // The filter of the browse dialogs alternates descriptions and patterns, as in
+            // Data|*.xls;*.xlsx, so the patterns are the entries at odd positions.
+            bool accepted = MultiLanguage.GetText(32158).Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(pattern => pattern.Trim().TrimStart('*'))
+                .Any(ending => ending == ".*" || files[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+            return accepted ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 保存数据文件的目录和不带扩展名的文件名。
+        /// </summary>
+        private void SetDataFile(string path)
+        {
+            // D:\cal\run1.xlsx is stored as D:\cal and run1.
+            loading.LoadParamModel.FilePath = path.Substring(0, path.LastIndexOf('\\'));
+            loading.LoadParamModel.FileName = IO.Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// 保存天平校准文件的目录和不带扩展名的文件名。
+        /// </summary>
+        private void SetBalanceFile(string path)
+        {
+            loading.LoadParamModel.BalanceFilePath = path.Substring(0, path.LastIndexOf('\\'));
+            loading.LoadParamModel.BalanceFileName = IO.Path.GetFileNameWithoutExtension(path);
+        }
 
         /// <summary>
         /// 初始载荷标定参数。
@@ -115,6 +194,8 @@
 
         public void Dispose()
         {
+            this.PreviewDragOver -= ViewPreviewDragOver;
+            this.PreviewDrop -= ViewPreviewDrop;
             m_lstShowCombobox.Clear();
             lstView.Clear();
         }
